Every read or write of an OCR range bound (threshold range, threshold limits, character size, bounding rectangle width and height) makes the runtime repeat its unmanaged-code permission stack walk before a native call that passes only a session and a few ints. Code that adjusts these bounds in a loop pays for that each time, and twice when it moves one threshold bound. Please remove this per-call overhead from the range accessors. Signatures, values and status codes must stay as they are. It is acceptable for the permission to be checked once up front. Session creation should keep its present check.

The sixteen range entry points are plain `DllImport` declarations with a library name and the `StdCall` convention, and nothing else. On the .NET Framework, a declaration like that gets the default treatment: before each transition into native code, the runtime demands the unmanaged-code permission, and that demand is defined as a walk over the callers on the stack. The declarations themselves do almost no other work, because an `IntPtr` and an `int` need no conversion.

These are the entry points where that overhead matters most. They are handed to `OcrRange` as delegates, so an ordinary property read or assignment on a range turns directly into one or two native calls. Code that tunes thresholds or character sizes against a set of images probably reads and moves these bounds many times per session, whereas a session is created once.

The threshold range shows the cost well. With a range of 5..200, setting `Minimum` to 10 first calls `niocrGetThresholdRange`, which returns 5 and 200, and then calls `niocrSetThresholdRange` with 10 and 200. Today that one assignment carries two permission demands. Afterwards it still makes the same two native calls with the same four numbers, but neither call makes a demand of its own.

The character size works differently, because each bound has its own getter and setter. Setting its `Minimum` to 12.7 truncates to 12 and makes one call to `niocrSetCharacterSizeMinimum`. That is one demand today and none afterwards, and the value that reaches the library is 12 in both cases. Reading both bounds takes two calls, so it goes from two demands to none.

The tool for this is `SuppressUnmanagedCodeSecurity` from `System.Security`. It replaces the demand on every call with a single check of the immediate caller, made when the code that refers to the entry point is compiled. The attribute belongs to the target method, so it should also apply when the call arrives through an `OcrRange` delegate. The runtime makes the transition in the target method's own stub, and the delegate only leads there.

I put the attribute on each method rather than on the class. `VisionDll` is a partial class, and an attribute on any part applies to the whole type. A class-level attribute would therefore also cover the generated declarations, including calls such as `imaqMatchPattern3`, which take images, options and regions. Those calls do far more work per transition, so they would gain little, and each of them deserves its own decision. Sixteen explicit attributes are more repetitive, but they say exactly what is covered.

I also considered saving native calls instead of making each one cheaper. The read before a threshold write looks like an obvious target, since the other bound could be remembered on the managed side. However, the session belongs to the native library, and other calls on it might change the bounds, so a remembered 200 could be stale when it is written back. Reading it fresh is the safe behaviour, and I want to keep it.

Changing the signatures is no better. The getters have to keep matching `OcrRange.RangeGetter` and `OcrRange.BoundGetter`, and the setters their counterparts, because the option classes pass these methods as method groups. Replacing `out int` with a raw pointer would break that match and save little, since an `int` passed by reference already needs no conversion. Names, parameters, return types and calling convention therefore all stay the same.

`niocrCreateSession` keeps the default demand. It runs once per session, so the demand is lost in the cost of building the session, and leaving it alone keeps the normal check at the point where a session comes into being. I say so in its comment, because otherwise somebody could take the missing attribute for an oversight. A short comment ahead of the range entries also states the rule for later additions: the attribute is for calls that pass only the session and ints, and it should stay off anything that takes a buffer, a string or a callback.

There is one difference a caller could notice. In an application domain with restricted permissions, a missing unmanaged-code permission shows up today as an exception when a bound is read or written, and the whole call stack counts. Afterwards the check happens earlier, when the referring code is compiled, and only the immediate caller counts. That caller is probably always the library's own option classes. In a fully trusted process, results and errors are the same as before. Whether the assembly is meant to be called from partially trusted code still has to be checked before this goes out.

The gain depends on the runtime, and I do not want to promise a figure. The .NET Framework can shorten the demand in a fully trusted domain, and modern .NET does not perform it at all and ignores the attribute. So the benefit lies between a full stack walk per call and nothing, and no platform gets slower. Timing a loop that moves `Minimum` back and forth on a threshold range would show the effect, because each assignment there makes two calls.

A test can pin down the declarations without the native library. Reflection over `VisionDll` should find `SuppressUnmanagedCodeSecurityAttribute` on each of the sixteen range methods and not on `niocrCreateSession`. The test should use an explicit list of names rather than a prefix, because other entry points in the class also begin with `niocr`, such as `niocrSetReadStrategy`, and they are not part of this.

Where the native library is available, a behavioural test should go through the public range properties. It should start from a threshold range of 5..200, set `Minimum` to 10 and expect 10 and 200 back. For the character size it should set each bound separately and check that writing one leaves the other alone. Those checks hold today and must still hold, which confirms that only the cost of the calls has changed.

@@ -2,6 +2,7 @@
 // and the ones that create the sessions, which the generated declarations in VisionDll.cs do not cover.
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using NationalInstruments.Vision.Internal;
 
 namespace NationalInstruments.Vision.Analysis.Internal
@@ -17,45 +18,54 @@
 
         /// <summary>
         /// Takes no arguments and returns a pointer of the same IntPtr type that every niocr call
-        /// below takes as its session argument.
+        /// below takes as its session argument. It runs once per session, so unlike the range entries
+        /// it keeps the runtime's default permission demand.
         /// </summary>
         [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr niocrCreateSession();
 
+        // The sixteen range entries from here down run whenever an OcrRange bound is read or written, and
+        // each passes only the session and ints. SuppressUnmanagedCodeSecurity replaces the stack walk that
+        // the .NET Framework demands on every call with one check of the immediate caller, made when the
+        // code that refers to the entry is compiled. Leave it off any entry that takes a buffer, a string
+        // or a callback.
+
         /// <summary>
         /// Matches OcrRange.RangeGetter, so this method group fits the first OcrRange constructor,
         /// where reading either bound fetches both. Setting Minimum to 10 on a 5..200 range reads
-        /// 200 here first, then writes 10..200.
+        /// 200 here first, then writes 10..200. It therefore runs on every read and every write of
+        /// a bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetThresholdRange(IntPtr session, out int minimum, out int maximum);
 
         /// <summary>
         /// Matches OcrRange.RangeSetter, so both bounds are always written together. OcrRange
-        /// converts its doubles with an (int) cast, which truncates, so 12.7 arrives as 12.
+        /// converts its doubles with an (int) cast, which truncates, so 12.7 arrives as 12. This is
+        /// the second of the two native calls that moving one bound costs.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetThresholdRange(IntPtr session, int minimum, int maximum);
 
         /// <summary>
         /// Has the same (session, out min, out max) shape as niocrGetThresholdRange, so it also
-        /// fits OcrRange.RangeGetter.
+        /// fits OcrRange.RangeGetter and runs just as often: on every read and before every write.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetThresholdLimits(IntPtr session, out int minimum, out int maximum);
 
         /// <summary>
         /// Has the same shape as niocrSetThresholdRange and fits OcrRange.RangeSetter in the same
-        /// way.
+        /// way, so moving one limit also costs a read and then this call.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetThresholdLimits(IntPtr session, int minimum, int maximum);
 
         /// <summary>
         /// Matches OcrRange.BoundGetter, so it fits the second constructor, where each bound is
-        /// read by its own call.
+        /// read by its own call. Reading a whole range this way takes two native calls.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetCharacterSizeMinimum(IntPtr session, out int value);
 
         /// <summary>
@@ -63,67 +73,67 @@
         /// never reads the maximum, so nothing on the managed side keeps minimum at or below
         /// maximum.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetCharacterSizeMinimum(IntPtr session, int value);
 
         /// <summary>
         /// BoundGetter shape for the upper character-size bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetCharacterSizeMaximum(IntPtr session, out int value);
 
         /// <summary>
         /// BoundSetter shape for the upper character-size bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetCharacterSizeMaximum(IntPtr session, int value);
 
         /// <summary>
         /// BoundGetter shape, passed to OcrRange alongside its setter.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetBoundingRectangleWidthMinimum(IntPtr session, out int value);
 
         /// <summary>
         /// BoundSetter shape, taking the truncated int value.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetBoundingRectangleWidthMinimum(IntPtr session, int value);
 
         /// <summary>
         /// BoundGetter shape for the upper width bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetBoundingRectangleWidthMaximum(IntPtr session, out int value);
 
         /// <summary>
         /// BoundSetter shape for the upper width bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetBoundingRectangleWidthMaximum(IntPtr session, int value);
 
         /// <summary>
         /// BoundGetter shape for the lower height bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetBoundingRectangleHeightMinimum(IntPtr session, out int value);
 
         /// <summary>
         /// BoundSetter shape for the lower height bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetBoundingRectangleHeightMinimum(IntPtr session, int value);
 
         /// <summary>
         /// BoundGetter shape for the upper height bound.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrGetBoundingRectangleHeightMaximum(IntPtr session, out int value);
 
         /// <summary>
         /// BoundSetter shape for the upper height bound, the last of the four bound pairs.
         /// </summary>
-        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(VisionDllCommon.LibraryName, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern int niocrSetBoundingRectangleHeightMaximum(IntPtr session, int value);
     }
 }
